View data prepared for a new satisfies-requirement relationship does not match the relationship that creation then builds. It has a stereotype id but no stereotype name, leaves the name unset where creation uses an empty one, and takes its owner id from the supplied parent even when creation attaches to the element inside a wrapper. Both should describe the same relationship. Also, creating one with view data under a parent that leads to no element, or with no parent, should fail with an argument error naming the parent's type, not a null reference. Existing relationships must read as before.

A new relationship is described twice in this class. CopyFromEntity describes it as view data when sourceEntity is null, and the two CreateEntity overloads describe it as a real entity. A user first sees the former and later gets the latter, so the two ought to agree. They are written independently, though, and they have drifted apart in three fields: the name, the stereotype name and the owner.

The stereotype gap is the most direct. With no source entity, the present code looks up the global stereotype "SatisfiesReqRship" and keeps only its id. The branch for an existing entity fills both StereoTypeId and StereoTypeName, so anything that displays the name has nothing to show until the relationship has been stored and read back. The stereotype object is already in hand at that moment, so its name costs no further lookup.

The name is similar. CreateEntity stamps string.Empty on the entity, while the null-source path never touches SatisfiesReqRshipName. The header comment says CopyToEntity later writes the name back, so an unset name in the view data can replace the deliberate empty one. If the view data starts with string.Empty, the value that travels out and back is the same value creation chose.

The owner is subtler. CreateEntity accepts an IElement directly, and it unwraps an IDomainEntityWrapper through GetInstance until it reaches one, so ParentElement is always the inner element. The null-source path instead hands the raw parentEntity to EntityService.GetEntityId. Once the relationship exists, OwnerEntityId is read from sourceEntity.ParentElement. A wrapped parent may therefore give one owner id before creation and another afterwards. Whether GetEntityId already maps a wrapper to its inner element's id still has to be checked; if it does, this part changes nothing visible, and if it does not, the mismatch goes away.

The common cause is that the rule for which element owns the relationship lives only inside the control flow of CreateEntity, where the view data path cannot use it. I want that rule in one small private method that takes the parent and returns the owning element or null. Both paths then ask the same question. The stereotype name, now a literal in two places, becomes one constant for the same reason.

One alternative is to build a temporary SatisfiesReqRship and copy from it, which would guarantee agreement. I reject it because the constructor takes the session, and an entity made merely to prepare view data could probably end up tracked or stored. Another is to patch the three fields directly in the null branch. That would duplicate the unwrapping and leave the same opening for drift, so a dedicated method that fills the new-relationship values from the shared rule is the better fit.

Take a wrapper around an element as the parent, with no source entity. Today StereoTypeId is set, StereoTypeName and SatisfiesReqRshipName are not assigned, and OwnerEntityId is whatever GetEntityId returns for the wrapper. Afterwards SatisfiesReqRshipName is the empty string, StereoTypeName is the stereotype's own name, probably "SatisfiesReqRship" since that is the lookup key, and OwnerEntityId is the id of the inner element. That is the very object CreateEntity assigns to ParentElement.

Now take a parent that is neither an element nor a wrapper, say a plain string. Today the two-argument CreateEntity returns null, and the three-argument one immediately sets Name on that null, so the caller gets a NullReferenceException that says nothing about the parent. Afterwards it gets an ArgumentException for parentEntity whose message contains System.String. The check belongs in the three-argument overload, because the two-argument one documents null as its answer for an unsuitable parent, and I want to keep that contract for whoever relies on it.

A null parent needs its own thought. The two-argument overload currently calls parentEntity.GetType() after the IElement test fails, so null throws there. With the shared rule, null simply leads to no element, and that overload returns null as it does for any other unsuitable parent. The three-argument overload then raises the argument error with "null" in place of a type name. A wrapper whose GetInstance gives null goes the same way, except that the message names the wrapper's type. The view data path still leaves OwnerEntityId alone when there is no parent.

When a non-null parent leads to no element, the view data could leave the owner blank, or it could keep the id it gets today. I keep today's id. Preparing view data is not the place to reject a parent, and silently dropping a value that is currently supplied would be a change nobody asks for. Likewise the stereotype id is still requested even if the global lookup finds nothing, so that case behaves as it does now; only reading the stereotype's Name is guarded, because that is a new dereference.

The branch for an existing entity keeps its assignments. Its owner still comes from sourceEntity.ParentElement and never from the supplied parent, and it becomes the else of the null test, which makes it plain that exactly one path runs. Several comments have to move with the code: the one about a later else branch using parentEntity, the summary saying a wrapper is passed back into the method, and the header's account of what is filled when there is no entity.

Tests should pin the agreement itself. For a direct element and for a wrapper around one, I would prepare the view data, create an entity under the same parent, and compare the name, the stereotype id and name, and the owner id with those of the created entity. A wrapper around a wrapper deserves a case too, since the unwrapping goes on until it meets an element. For a string parent and for null, the two-argument overload should return null and the three-argument overload should throw an ArgumentException with parentEntity as its parameter name. A last case reads an existing relationship while passing a different parent, and checks that the owner is still the relationship's own.

@@ -2,9 +2,10 @@
  * Maps a SatisfiesReqRship entity, or a revision of one, to and from flat view data that holds its
  * name, element id, requirement id, stereotype id and name, and owner id. It also creates new
  * relationship entities under a parent. CopyFromEntity fills the view data from a live entity;
- * when there is no entity, it fills only defaults from the global stereotype and the supplied
- * parent. CopyFromEntityRevision reads the same fields from a revision but never sets an owner.
- * CreateEntity builds the entity through the parent-only overload and stamps the defaults.
+ * when there is no entity, it describes the relationship CreateEntity would build under the
+ * supplied parent. CopyFromEntityRevision reads the same fields from a revision but never sets an
+ * owner. CreateEntity builds the entity through the parent-only overload, rejects a parent that
+ * leads to no element and stamps the defaults.
  * CopyToEntity later writes the name and links back and saves.
  */
 using Ixtevo.RiaFramework.RiaFilter;
@@ -22,14 +23,15 @@
 {
     public class ClassDiagramSatisfiesReqLinkSingleSemanticViewDataService: Ixtevo.RiaFramework.RiaServices.EntityAndRevisionViewDataServiceBase<ClassDiagramSatisfiesReqLinkSingleSemanticViewData, SatisfiesReqRship, SatisfiesReqRshipRevision>
     { 
+        // Global stereotype of every new relationship, in its view data as well as on the entity.
+        private const string NewRelationshipStereoTypeName = "SatisfiesReqRship";
+
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, ClassDiagramSatisfiesReqLinkSingleSemanticViewData resultViewData, object parentEntity, SatisfiesReqRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With no source entity, the view data is being initialised for a new relationship. It
-            // gets the id of the global stereotype named "SatisfiesReqRship", the same stereotype
-            // CreateEntity assigns to new entities.
+            // With no source entity, the view data is being initialised for a new relationship.
             if (sourceEntity == null)
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("SatisfiesReqRship"));
-            if (sourceEntity != null)
+                this.FillNewRelationship(session, resultViewData, parentEntity);
+            else
             {
                 resultViewData.SatisfiesReqRshipName = sourceEntity.Instance.Name;
                 if (sourceEntity.Element != null)
@@ -43,16 +45,12 @@
                 if (sourceEntity.Requirement != null)
                     resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
       
-                // The owner comes from the entity's own parent element. The else branch below uses
-                // the supplied parentEntity only when there is no entity to read.
+                // The owner comes from the entity's own parent element. The supplied parentEntity
+                // counts only for a new relationship.
                 if (sourceEntity.ParentElement != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentElement);
                 }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
  
@@ -74,31 +72,30 @@
         protected override SatisfiesReqRship CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity,
                                                           ClassDiagramSatisfiesReqLinkSingleSemanticViewData sourceViewData)
         {
-            // Parent handling is left to the overload below; this overload only adds the empty
-            // name and the "SatisfiesReqRship" stereotype a new relationship starts with.
+            // The overload below finds the owning element and returns null when there is none. This
+            // overload reports that case and adds the empty name and the stereotype a new
+            // relationship starts with. FillNewRelationship has to describe the same values.
             SatisfiesReqRship _entity = this.CreateEntity(session, parentEntity);
+            if (_entity == null)
+            {
+                string parentTypeName = parentEntity == null ? "null" : parentEntity.GetType().FullName;
+                throw new ArgumentException("A SatisfiesReqRship needs an element as parent, but got: " + parentTypeName, "parentEntity");
+            }
             _entity.Name = string.Empty;
-            _entity.StereoType =  session.GetGlobalStereoTypeByName("SatisfiesReqRship");
+            _entity.StereoType = session.GetGlobalStereoTypeByName(NewRelationshipStereoTypeName);
             return _entity;
         }
         /// <summary>
-        /// An IElement parent becomes ParentElement directly. A domain wrapper is unwrapped with
-        /// GetInstance and passed back into this method, so a wrapper around an IElement ends in
-        /// the first branch. Any other parent type returns null.
+        /// The element found by ResolveOwningElement becomes ParentElement. A parent that leads to
+        /// no element, or no parent at all, returns null.
         /// </summary>
         protected override SatisfiesReqRship CreateEntity(RiaSession session, object parentEntity)
         {
-            SatisfiesReqRship _entity = null;
-            if(parentEntity is IElement)
-            {
-                var parentElement = (IElement)parentEntity;
-                _entity = new SatisfiesReqRship(session);
-                _entity.ParentElement = parentElement;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                _entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+            IElement parentElement = ResolveOwningElement(parentEntity);
+            if (parentElement == null)
+                return null;
+            SatisfiesReqRship _entity = new SatisfiesReqRship(session);
+            _entity.ParentElement = parentElement;
             return _entity;
         }
 
@@ -126,5 +123,38 @@
                     resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
             }
         }
+
+        /// <summary>
+        /// Fills the view data with the values CreateEntity gives a new relationship under the same
+        /// parent: the empty name, the default stereotype and the owning element.
+        /// </summary>
+        private void FillNewRelationship(RiaSession session, ClassDiagramSatisfiesReqLinkSingleSemanticViewData resultViewData, object parentEntity)
+        {
+            resultViewData.SatisfiesReqRshipName = string.Empty;
+
+            var stereoType = session.GetGlobalStereoTypeByName(NewRelationshipStereoTypeName);
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            if (stereoType != null)
+                resultViewData.StereoTypeName = stereoType.Name;
+
+            if (parentEntity != null)
+            {
+                // A parent that leads to no element is still reported by its own id.
+                object owner = ResolveOwningElement(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that owns a relationship created under parentEntity. Domain wrappers
+        /// are unwrapped until an IElement is reached; anything else gives null.
+        /// </summary>
+        private static IElement ResolveOwningElement(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (!(candidate is IElement) && candidate is IDomainEntityWrapper)
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            return candidate as IElement;
+        }
     }
 }
